The rule for finding a Protocol3001 command is written out in full in three places: both getCommand overloads and getQueryCommandsNamesByGroup each walk the whole command list themselves. Only the condition differs, yet anyone checking how commands are searched has to read three near-identical loops and confirm that they agree. We want that walk to exist once, with each lookup stating only what it matches on. Results must stay exactly as they are today: first match wins, null when nothing fits, names in list order, and null for a group without query commands.

All three lookups iterate Protocol3001.Commands with the same foreach header and the same nested braces. The two getCommand overloads return the first command that passes and fall through to null; getQueryCommandsNamesByGroup adds the Name of every command that passes to a list. What distinguishes them is a single boolean expression each, and that expression sits in the middle of scaffolding that says nothing new. The cost is in reading and in keeping them aligned: a change to how commands are walked has to be made three times, and nothing would point out a place that was missed.

The part they share is "give me the commands that satisfy this condition, in list order". So I want one private method, findCommands, that takes a Predicate over P3001.Command and yields the matches. The getCommand overloads then take FirstOrDefault of that sequence, and the group query selects the names and turns them into a list. Each public method is left with its own condition and a word about what it wants from the matches, which is the only thing that differs between them.

The overloads suggest a smaller alternative, which is to let the two-argument getCommand call the three-argument one with a null type meaning "any". I don't want that. Today a null commandType is compared like any other value, so it finds only a command whose Type is null. Turning null into a wildcard would quietly change that result, and it would still leave the group query with a loop of its own. A helper that returns only the first match has the same shortcoming, because the group query needs all of them.

Writing the LINQ calls straight onto Protocol3001.Commands in each method would also be short. I prefer to keep the foreach inside the helper, since it is the same statement that works today and asks nothing further of the collection's type. It also means a missing collection still fails in the foreach, as it does now, rather than as an argument error raised by a LINQ method. The walk is lazy, but every caller consumes it before returning, so any failure still surfaces during the same public call and no half-finished sequence escapes.

Laziness matters for the first-match case too. FirstOrDefault stops at the first yielded command, so later entries are not examined, just as the early return stops the loop now. P3001.Command must be a reference type, because the present methods return null for it, and therefore the default for an empty sequence is that same null.

Take a list holding VIDEO GET with ID 1, VIDEO SET with ID 1 and AUDIO GET with ID 2. At present getCommand("VIDEO", 1) returns the GET entry because it comes first, and getCommand("VIDEO", "SET", 1) passes over it and returns the second. With the shared walk the first condition accepts the GET entry immediately, and the second rejects it on Type and yields the SET entry. getCommand("VIDEO", 2) matches nothing either way: the loop ends at return null today, and FirstOrDefault gives null on an empty sequence.

For the group query, suppose both VIDEO entries belong to one group. The present loop adds only "VIDEO" from the GET entry, and the new expression selects that same single name. If two GET commands in a group share a name, both appear now and both must still appear, so there is no Distinct. An unknown group gives an empty list at that point in both forms, and the check that follows, which hands callers null instead, has to stay because callers rely on it.

Signatures and return types do not move, and FirstOrDefault, Select and ToList are all standard LINQ, so no caller should need touching. Tests should pin the first match when name and ID are shared, the type-specific match, null for a wrong ID or wrong type, and null for an unknown group. I would also want one for a group with several GET commands and a SET between them, checking that the names come back in list order without the SET, since that is the path whose shape changes most.

@@ -57,15 +57,8 @@
         {
             // Both name and ID must match; the first match wins and null is returned when nothing
             // matches.
-            foreach (P3001.Command command in Protocol3001.Commands)
-            {
-                if ((command.Name == commandName) && (command.ID == commandId))
-                {
-                    return command;
-                }
-            }
-
-            return null;
+            return findCommands(command => (command.Name == commandName) && (command.ID == commandId))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -78,15 +71,8 @@
         {
             // Like the two-argument overload but also requires an exact Type match, so a GET and a
             // SET sharing name and ID can be told apart.
-            foreach (P3001.Command command in Protocol3001.Commands)
-            {
-                if ((command.Name == commandName) && (command.Type == commandType) && (command.ID == commandId))
-                {
-                    return command;
-                }
-            }
-
-            return null;
+            return findCommands(command => (command.Name == commandName) && (command.Type == commandType) && (command.ID == commandId))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -96,16 +82,11 @@
         /// <returns></returns>
         public List<string> getQueryCommandsNamesByGroup(string groupName)
         {
-            List<string> commandsList = new List<string>();
             // Only commands whose Type is exactly "GET" count as queries; the comparison is
             // case-sensitive.
-            foreach (P3001.Command command in Protocol3001.Commands)
-            {
-                if ((command.Group == groupName) && (command.Type == "GET"))
-                {
-                    commandsList.Add(command.Name);
-                }
-            }
+            List<string> commandsList = findCommands(command => (command.Group == groupName) && (command.Type == "GET"))
+                .Select(command => command.Name)
+                .ToList();
 
             // Callers get null rather than an empty list when the group has no query commands, so
             // they must check for null.
@@ -115,6 +96,21 @@
             }
 
             return commandsList;
+        }
+
+        /// <summary>
+        /// Yields the commands accepted by match, in list order. The walk is lazy, so a caller
+        /// that takes only the first match does not visit the rest.
+        /// </summary>
+        private IEnumerable<P3001.Command> findCommands(Predicate<P3001.Command> match)
+        {
+            foreach (P3001.Command command in Protocol3001.Commands)
+            {
+                if (match(command))
+                {
+                    yield return command;
+                }
+            }
         }
 
         /// <summary>
